Flatten and Render on NodeGroup do not reliably restore the route object. If a caller stops reading Flatten early, or a child throws while either method runs, the groups already entered never get their closing aflj call, so reusing that route starts from the wrong state. Groups nested directly inside groups also cost an extra iterator or an intermediate string per level. Every group entered should be left exactly once however the work ends, and directly nested groups should be handled without that per-level cost. Node order and rendered text must stay as they are.

Flatten opens with route.aflh(), yields the group itself, walks the children and only then calls route.aflj(). Because it is an iterator, that last call is ordinary code after the final yield. It runs only when the caller asks for one more element after the last node. Nothing in the method runs when the enumerator is disposed earlier, and the existing comment admits that a partial enumeration leaves aflh unmatched.

Stopping early is a normal way to use a lazy sequence. A search that breaks out of a foreach when it finds a node does so, and so does a LINQ First call. Both dispose the enumerator, so the language already offers a moment to clean up, and the present code does not use it. The same gap exists when a child's Flatten throws, because the exception leaves the method before aflj is reached.

Render has the exception half of the same problem. Once route.afli() has returned true, the matching route.aflj() comes after the loop over the children. If one child's Render throws, the pooled builder is still released by its using statement, but the route is not restored. The fixed-text path is different: when afli() returns false, no aflj() call is due, and that must remain so.

A small example shows the effect. Take an outer group whose only child is an inner group, which in turn holds one scalar, and a caller that breaks on the scalar. Today aflh is called twice, once per group, and aflj is never called. With the new code aflh is still called twice, and disposing the enumerator calls aflj twice. If the caller reads to the end instead, both versions make two calls of each kind.

The second weakness is the cost of nesting. Each nested group's Flatten is a separate iterator, and its parent re-yields every node it produces. A node under ten directly nested groups therefore passes through ten iterators before the caller receives it. In Render, each nested group takes its own pooled builder, produces a string and hands it to the parent, which copies it. The innermost text is copied again at every level.

A try/finally around each existing body would fix the balance but leave the nesting cost. I prefer to address both together, because both come from the fact that every group manages only its own level. I want one small private helper that holds the groups currently open, innermost on top, with a position in each group's children. Flatten and Render can then each run a single loop over it. Leaving a group pops it and calls aflj, and disposing the helper leaves whatever is still open.

The helper should not make the opening call itself. Flatten uses aflh and Render uses afli, and the latter can refuse by returning false. So the caller makes the opening call first and registers the group only afterwards. If aflh throws for a nested group, that group is never registered and gets no aflj, while its already entered ancestors do. This assumes that a failing aflh leaves nothing to undo, which is probably right, since the present code does not undo it either, but it should be confirmed in the route type.

The moment at which the child enumerator is created matters. Today Flatten yields the group before it starts its foreach over _decls, so a caller may add children to a group while holding it, and those children are then visited. GetChildren returns a list to which other code adds directly, so this is a realistic thing to do. If I took the enumerator when entering the group, such an addition would make the next MoveNext throw InvalidOperationException. The helper therefore creates the enumerator on the first MoveNext, which keeps the present timing.

Only children that are themselves NodeGroup instances are handled by the loop. Every other child still goes through its own Flatten or Render with the same route. In Flatten, that inner foreach is disposed along with the outer iterator, so an early stop reaches the child's iterator as well. Whether other container nodes balance their own calls depends on their code, which still has to be checked. This change guarantees the calls that NodeGroup makes.

The separator logic in Render needs care. The present condition is sb.Length > 2, and it works on a builder that belongs to one group. With a shared builder, the length also includes everything written by the parents. I record the builder length at which each nested group starts and compare sb.Length minus that start with 2. The outermost group uses a start of 0, so its test is numerically the same as before.

Suppose an inner group starts when the shared builder holds 10 characters, and call the length of its opening text k. Its own builder today has length k when the first child is reached, so the test is k > 2. With the recorded start, the test is 10 + k - 10 > 2, which is the same condition. Testing the raw length would give 10 + k > 2, which is always true and would put a separator before the first child. I keep the 2 as it is, because changing it could alter the rendered text.

The other texts keep their places. The closing text is appended when a group runs out of children, just before that group is left, so aflj still follows it. When afli() refuses a nested group, the fixed text is appended in its place, which is exactly what the parent receives from the nested Render call today. I fetch the opening text and the fixed text once into locals and reuse them for nested groups.

Disposal can rest on using declarations, which fit here because the nullable annotations in this code already imply C# 8. They also work in iterators, where the cleanup runs on completion, on an exception and on early disposal. A caller who advances the enumerator by hand and never disposes it will still leave the route unbalanced, and no iterator can prevent that. In Render, I register the outermost group before the pooled builder is taken, so that a failure there is covered as well.

Tests should count aflh, afli and aflj calls on a route for a full read, for a break on the group itself, for a break inside a nested group and for a child that throws. Each case should end with one aflj for every accepted opening call. Another test should add a child to a group just after Flatten yields it and expect that child to be visited. For Render, comparing text is enough: an empty group, a nested group as first and as later child, and a nested group that afli() refuses should all give the same strings as today.

@@ -1,7 +1,8 @@
 /*
  * A node that holds an ordered, enumerable list of child nodes and acts as a sequence. Equality
  * and hashing use cckf() and the children in order. Flatten walks the tree depth-first and Render
- * builds a joined string. Both bracket their work with calls on the route object.
+ * builds a joined string. Both bracket their work with calls on the route object, which stay
+ * matched even when the work is cut short, and both walk directly nested groups in a single loop.
  */
 using System;
 using System.Collections.Generic;
@@ -101,45 +102,80 @@
 
     internal override IEnumerable<ioj> Flatten(qm route)
     {
-        // The iterator is lazy. aflj runs only if the caller enumerates to the end, so a partial
-        // enumeration leaves aflh unmatched.
+        // The iterator is lazy. The walk is disposed when the enumerator finishes, fails or is
+        // disposed early, and that makes the aflj call for every group still open.
+        using var walk = new GroupWalk(route);
         route.aflh();
+        walk.Enter(this);
         yield return this;
 
-        foreach (var n in _decls)
-        {
-            foreach (var inner in n.Flatten(route))
-                yield return inner;
-        }
-
-        route.aflj();
+        while (walk.IsOpen)
+        {
+            if (!walk.MoveNext())
+            {
+                walk.Leave();
+            }
+            else if (walk.Current is NodeGroup group)
+            {
+                route.aflh();
+                walk.Enter(group);
+                yield return group;
+            }
+            else
+            {
+                foreach (var inner in walk.Current.Flatten(route))
+                    yield return inner;
+            }
+        }
     }
 
     public override jbl Kind() => jbl.Sequence;
 
     internal override string Render(qm route)
     {
-        // When afli() returns false, the fixed text is returned and aflj is not called.
+        string refused = urk.feam(2089768577);
+
+        // When afli() returns false, the fixed text stands for the group and aflj is not called.
         if (!route.afli())
-            return urk.feam(2089768577);
+            return refused;
+
+        using var walk = new GroupWalk(route);
+        walk.Enter(this);
 
         using (ngd.ngf pooled = ngd.dges())
         {
             var sb = pooled.dgev;
-            sb.Append(urk.feam(2090524611));
-
-            foreach (var n in _decls)
-            {
-                if (sb.Length > 2)
+            string opening = urk.feam(2090524611);
+            sb.Append(opening);
+
+            while (walk.IsOpen)
+            {
+                if (!walk.MoveNext())
+                {
+                    sb.Append(urk.feam(2090524618));
+                    walk.Leave();
+                    continue;
+                }
+
+                // The builder is shared, so only the text of the innermost group is measured.
+                if (sb.Length - walk.Start > 2)
                     sb.Append(urk.feam(2090611831));
 
-                sb.Append(n.Render(route));
-            }
-
-            sb.Append(urk.feam(2090524618));
-            // Matches the afli() check above. It runs after all children have rendered with the
-            // same route.
-            route.aflj();
+                if (!(walk.Current is NodeGroup group))
+                {
+                    sb.Append(walk.Current.Render(route));
+                }
+                else if (route.afli())
+                {
+                    walk.Enter(group, sb.Length);
+                    sb.Append(opening);
+                }
+                else
+                {
+                    sb.Append(refused);
+                }
+            }
+
             return sb.ToString();
         }
     }
@@ -153,4 +189,57 @@
 
     void wza.__n5f9c277633c220395a011837(afn coverage, px node)
         => __nf229b1aa96c75f7b811ecedf(coverage, new vdn());
+
+    /// <summary>
+    /// The groups that Flatten or Render has entered and not yet left, innermost on top. Callers
+    /// make the aflh() or afli() call before Enter. Leave makes the matching aflj() call.
+    /// </summary>
+    private sealed class GroupWalk : IDisposable
+    {
+        private readonly Stack<Level> _levels = new Stack<Level>();
+        private readonly qm _route;
+
+        public GroupWalk(qm route) => _route = route;
+
+        public bool IsOpen => _levels.Count > 0;
+
+        public ioj Current => _levels.Peek().Children!.Current;
+
+        public int Start => _levels.Peek().Start;
+
+        public void Enter(NodeGroup group, int start = 0) => _levels.Push(new Level(group, start));
+
+        public bool MoveNext()
+        {
+            // Created on first use, so children added just after the group was yielded are seen.
+            var level = _levels.Peek();
+            level.Children ??= level.Group._decls.GetEnumerator();
+            return level.Children.MoveNext();
+        }
+
+        public void Leave()
+        {
+            _levels.Pop().Children?.Dispose();
+            _route.aflj();
+        }
+
+        public void Dispose()
+        {
+            while (IsOpen)
+                Leave();
+        }
+
+        private sealed class Level
+        {
+            public readonly NodeGroup Group;
+            public readonly int Start;
+            public IEnumerator<ioj>? Children;
+
+            public Level(NodeGroup group, int start)
+            {
+                Group = group;
+                Start = start;
+            }
+        }
+    }
 }
